The channel setup, logging and fault translation for review service calls are written out twice, once for calls that return a value and once for calls that do not. Keep them in one place so the two cannot drift apart, with no behaviour change for callers.

The Execute overload that takes an Action opens its own GrpcChannel from _reviewApiUrl and _useGrpcWebHandler, builds a ReviewRPCClient, invokes the action in a try, logs any exception and throws a FaultException with errorMessage. Execute<T> opens its channel with the same GetGrpcChannel call, and its summary describes the same logging and the same fault. The void overload's own comment admits this by calling itself a counterpart with the same channel lifetime and error handling. Nothing enforces that claim: someone who changes how a failure is handled in one overload can easily miss the other.

I let the void overload call Execute<object> with a lambda that invokes the action and returns null. The value-returning form has to be the one that stays, because it can carry a void action with a dummy result, whereas the reverse would need a captured variable for the result. Moving only the catch body into a helper would still leave two channel scopes and two try blocks. The explicit <object> type argument matters: it ties the call to the generic overload, so the void one cannot end up calling itself.

Take an action that throws an RpcException with errorMessage "insert failed". Today the void overload logs the exception once and throws FaultException("insert failed"). Afterwards the exception leaves the lambda inside Execute<object>, which logs it once and throws the same fault; the void overload has no catch of its own, so nothing is logged twice. An action that completes normally simply returns today, and afterwards the null is discarded and the caller still gets nothing back.

Both signatures stay private and unchanged, so the methods that ReviewApiReader calls, such as DeleteEvents and Prune, need no adjustment. The two summaries should say where the handling now lives. A test should pin down that a failing void call yields a FaultException with exactly the given message and a single log entry; since GetGrpcChannel is a static call, that probably needs an unreachable endpoint or a local test server.

@@ -297,7 +297,8 @@
         /// inside the try, so errors from creating the channel or client propagate unchanged. Any
         /// exception thrown by the action, whether from the RPC, a converter or the lazy session
         /// lookup, is logged in full and then replaced by a FaultException that carries only
-        /// errorMessage, without the original exception.
+        /// errorMessage, without the original exception. Actions without a result also run through
+        /// this method, so this is the only place that defines this handling.
         /// </summary>
         private T Execute<T>(Func<ReviewRPC.ReviewRPCClient, T> action, string errorMessage)
         {
@@ -318,24 +319,16 @@
         }
 
         /// <summary>
-        /// Counterpart of Execute&lt;T&gt; for actions without a result, with the same channel
-        /// lifetime and error handling.
+        /// Runs an action without a result through Execute&lt;T&gt;, which supplies the channel
+        /// lifetime and error handling; the null result is only a placeholder.
         /// </summary>
         private void Execute(Action<ReviewRPC.ReviewRPCClient> action, string errorMessage)
         {
-            using (GrpcChannel channel = GrpcHelper.GetGrpcChannel(_reviewApiUrl, _useGrpcWebHandler))
-            {
-                var client = new ReviewRPC.ReviewRPCClient(channel);
-                try
-                {
-                    action.Invoke(client);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex);
-                    throw new FaultException(errorMessage);
-                }
-            }
+            Execute<object>(client =>
+            {
+                action.Invoke(client);
+                return null;
+            }, errorMessage);
         }
         /// <summary>
         /// Builds the header set once and reuses it for every call; x-applicationName is a fixed
